An ImageWriter that writes more than one sequence mixes them up. The image metadata taken from the first sequence stays with the writer, so a second sequence is written with the first one's image options, even when its own images bring different metadata. The same happens after a sequence is prepared and then abandoned. Multi-page files then get a wrong field value with no error raised. Each sequence should depend only on what is handed over for it, starting clean at PrepareWriteSequence. Within one sequence, which metadata and which param count must stay as they are.

The state of a sequence is spread over four separate fields on the writer: sequenceImages, sequenceParam, sequenceStreamMetadata and sequenceImageMetadata. They are meant to share one lifetime, but nothing holds them together. PrepareWriteSequence replaces the image list and the stream metadata and leaves the other two alone. EndWriteSequence sets only sequenceImages to null. So sequenceImageMetadata, once filled, is never emptied again for as long as the writer lives.

That matters because WriteToSequence assigns sequenceImageMetadata only when it is null. Inside one sequence that is the intended rule that the earliest metadata counts. Across two sequences the same check turns into a lock, since the value from the first run blocks every later one. The param is less exposed, because each WriteToSequence call overwrites it. It survives only into a sequence that is ended with no images added, yet it is the same kind of leftover.

Take a first sequence whose image carries metadata A, then a second one on the same writer whose image carries metadata B, both prepared with null stream metadata. Today the second EndWriteSequence calls ReadTiffOptions(null, A), so if A stands for 300 and B for 72, the second file gets 300. Once each sequence keeps its own state, that call becomes ReadTiffOptions(null, B) and the file gets 72. A second sequence whose images have no metadata passes null where it passes A today, and ReadTiffOptions then probably turns to whatever defaults the writer itself has; the point is that A no longer gets in.

The smallest remedy is to set two more fields to null in PrepareWriteSequence. It would work, but it keeps the arrangement that caused the fault: whoever adds a fifth piece of sequence state has to remember the reset again. I prefer to gather the four values into one small private class, PendingSequence, held in a single field. PrepareWriteSequence creates a new one, EndWriteSequence drops it, and a partial reset can no longer happen. Resetting only in EndWriteSequence is not enough either, because a sequence that is prepared, partly filled and then abandoned never reaches that method.

The rules within one sequence move over unchanged. The image is cast and stored first, then the param is taken from the latest call, even if it is null, then the metadata is taken if none is held yet. The present comment says that only the first image's metadata is kept, which is slightly off: when the first image has none, the second image's metadata is used. I keep that behaviour and word the comment to say the first non-null metadata. A failing TiffWriter call still leaves the sequence in place, because it is cleared only after the write, as the list is today.

Calling the methods out of order should not change either. WriteToSequence without a prepared sequence still ends in a null reference. EndWriteSequence without one hands TiffWriter a null list at present, and I keep that by reading through the possibly missing sequence rather than adding a new kind of failure here. The public signatures stay the same. ImageProcessor prepares, fills and ends a sequence on a writer obtained through ImageIO, which builds a new ImageWriter for its list, so that path probably uses each writer once and should see no difference.

A test should write two sequences through one TIFF writer with different image metadata and check that the second output carries the second value. A variant should abandon the first sequence after one image and expect the same result. Two more cases should pin the rules that stay: in a single sequence with metadata A then B, A counts, and with a null first and B second, B counts. The last param should likewise still decide on compression for the whole sequence.

@@ -4,6 +4,7 @@
  * field value read from stream and image metadata; any other format is encoded by
  * ImageIO.EncodeImage as PNG or JPEG. A sequence is buffered from PrepareWriteSequence through
  * WriteToSequence, then written in one TiffWriter call by EndWriteSequence, all after SetOutput.
+ * Metadata and params given for one sequence never reach the next.
  */
 using ja;
 using SkiaSharp;
@@ -12,10 +13,10 @@
 
 public class ImageWriter
 {
-    private readonly string format; private ImageOutputStream? output; private List<BufferedImage>? sequenceImages; private ImageWriteParam? sequenceParam;
+    private readonly string format; private ImageOutputStream? output; private PendingSequence? sequence;
     public const string TiffStreamMetadataFormat = "javax_imageio_tiff_stream_1.0";
     public const string TiffImageMetadataFormat = "javax_imageio_tiff_image_1.0";
-    private IIOMetadata? streamMetadata, imageMetadata, sequenceStreamMetadata, sequenceImageMetadata;
+    private IIOMetadata? streamMetadata, imageMetadata;
     internal ImageWriter(string format) { this.format = format; }
     public ImageWriteParam GetDefaultWriteParam() => new();
     /// <summary>
@@ -50,14 +51,39 @@
         return (littleEndian, fieldValue);
     }
     public bool CanWriteSequence() => format == Messages.hl() || format == Messages.hm();
-    public void PrepareWriteSequence(IIOMetadata? streamMetadata) { sequenceImages = new List<BufferedImage>(); sequenceStreamMetadata = streamMetadata; }
     /// <summary>
-    /// Only the first image's metadata is kept, while the param from the latest call wins.
+    /// Starts empty; nothing given to an earlier sequence, finished or abandoned, carries over.
     /// </summary>
-    public void WriteToSequence(IIOImage image, ImageWriteParam? param) { sequenceImages!.Add((BufferedImage)image.GetRenderedImage()); sequenceParam = param; if (sequenceImageMetadata == null) sequenceImageMetadata = image.GetMetadata(); }
+    public void PrepareWriteSequence(IIOMetadata? streamMetadata) { sequence = new PendingSequence(streamMetadata); }
+    public void WriteToSequence(IIOImage image, ImageWriteParam? param) { sequence!.Add(image, param); }
     /// <summary>
     /// Clearing the buffer means another sequence needs PrepareWriteSequence first.
     /// </summary>
-    public void EndWriteSequence() { var (littleEndian, fieldValue) = ReadTiffOptions(sequenceStreamMetadata, sequenceImageMetadata); RallaLix.Imaging.TiffWriter.Write(output!.GetStream(), sequenceImages!, UseCompression(sequenceParam), littleEndian, fieldValue); sequenceImages = null; }
+    public void EndWriteSequence()
+    {
+        var (littleEndian, fieldValue) = ReadTiffOptions(sequence?.StreamMetadata, sequence?.ImageMetadata);
+        RallaLix.Imaging.TiffWriter.Write(output!.GetStream(), (sequence?.Images)!, UseCompression(sequence?.Param), littleEndian, fieldValue);
+        sequence = null;
+    }
     public void Dispose() { output = null; }
+    /// <summary>
+    /// Everything gathered for one sequence between PrepareWriteSequence and EndWriteSequence.
+    /// </summary>
+    private sealed class PendingSequence
+    {
+        public readonly List<BufferedImage> Images = new List<BufferedImage>();
+        public readonly IIOMetadata? StreamMetadata;
+        public IIOMetadata? ImageMetadata;
+        public ImageWriteParam? Param;
+        public PendingSequence(IIOMetadata? streamMetadata) { StreamMetadata = streamMetadata; }
+        /// <summary>
+        /// Only the first non-null image metadata is kept, while the param from the latest call wins.
+        /// </summary>
+        public void Add(IIOImage image, ImageWriteParam? param)
+        {
+            Images.Add((BufferedImage)image.GetRenderedImage());
+            Param = param;
+            if (ImageMetadata == null) ImageMetadata = image.GetMetadata();
+        }
+    }
 }
